Let users type a package stereotype the way UML draws it. Entering <<boundary>> for an Eco package today stores the angle brackets as part of the stereotype, so the model ends up with a name that does not match the plain boundary. A stereotype wrapped in one matching pair of << >> or of the single guillemet characters should be stored, and reported back from the set, as the bare name, without inner padding. An empty pair should clear it. Anything else, including unbalanced marks or several stereotypes in a row, should behave as it does now.

When the stereotype property is set on an Eco package, the present case assigns the trimmed text directly to objModelElem.Stereotype and marks the model as changed. Trimming removes outer whitespace only. The marks that UML puts around a stereotype are notation, not part of its name, yet anyone who copies the text from a diagram or types it as a diagram shows it gets those marks stored as though they were.

Take the input <<boundary>>. Under the present lines the stereotype becomes the twelve characters <<boundary>>, marks included, and anything comparing it with boundary sees a different value. A view that draws its own marks would probably show them doubled as well, though that depends on drawing code I would have to check. With the new behaviour the same input stores boundary. The input << boundary >> also stores boundary, because the text between the marks is trimmed once more.

The natural place for this is the point where the stereotype is assigned, since that is where typed text turns into a model value. Refusing such input in CanSetValue would be the other option, as that method decides whether an edit is allowed, but it would turn away text whose meaning is perfectly clear. Cleaning the value only when it is read would leave the marks in the model for everything else that looks at the package. Alias and name are left out deliberately: the notation belongs to stereotypes alone.

I accept two spellings, the doubled angle brackets and the real guillemet characters, and hold them as paired opening and closing marks so that a mixed pair never matches. The guillemets are written as escapes, so the source does not depend on the file's encoding. The prefix and suffix are compared ordinally, because a culture-sensitive match can overlook characters it regards as ignorable, and the cut positions are worked out from exact lengths.

The awkward inputs are the ones that only look wrapped. For <<a>><<b>>, stripping the outer marks blindly would leave a>><<b, which is worse than what was typed. So if the inner text still contains either mark of the same pair, the input is returned as it came, and that string is stored whole just as it is today. The same goes for <<boundary with no closing marks. The length test comes first, so a three-character string such as <<> cannot have its opening and closing marks overlap. An empty pair, <<>>, gives an empty name, which is the value a blank entry already assigns.

SetValue also hands back a PropertyAdapter holding the untrimmed value. If that stayed the same for wrapped input, the caller would be told <<boundary>> while the model holds boundary, and a property view relying on the returned value could show text that disagrees with the model. So when marks are removed, the returned value becomes the bare name. When none are removed it keeps the caller's text: boundary with a space on each side is still stored trimmed and still reported with its spaces. The summary on SetValue has to mention this exception, and the file's opening comment should mention the accepted notation.

This performer is registered for EcoPackage as a property performer through its parameterless constructor, and that registration needs nothing new. Stereotypes already stored with marks are not rewritten; they change only when someone sets the property again. The one thing given up is the ability to store a single wrapped name literally through this property, which is precisely the case being corrected.

A test should pin both spellings with and without inner spaces, the empty pair, a mixed pair, an unbalanced value and two stereotypes in a row, checking the stored stereotype and the returned property value each time. It should also cover a plain padded value, to confirm that its returned text is still the untrimmed input, and an alias of <<x>>, to confirm that the new handling stays with stereotypes.

@@ -2,7 +2,8 @@
  * Handles the properties of an Eco package in the diagram: name, stereotype, alias and tagged
  * values. Each method resolves the element to an EcoPackage with EcoUtil.FindCodeElement.
  * CanSetValue decides whether an edit is allowed and SetValue applies it. In both, tagged-value
- * names go to the base class helpers before the named cases are tried.
+ * names go to the base class helpers before the named cases are tried. A stereotype may be typed
+ * in UML notation, between double angle brackets or guillemets; only the name inside is stored.
  */
 using System;
 
@@ -33,6 +34,37 @@
 {
 	public class PackagePropertyPerformer : SciPropertyPerformer
 	{		
+		// The marks UML draws around a stereotype. An opening mark pairs with the closing mark at
+		// the same index; the second pair is the single guillemet characters.
+		private static readonly string[] s_openMarks	= { "<<", "\u00AB" };
+		private static readonly string[] s_closeMarks	= { ">>", "\u00BB" };
+
+		// Returns the name inside one matching pair of marks, trimmed. Text that is not wrapped,
+		// or that holds further marks inside (several stereotypes in a row), comes back as it is.
+		private static string StripStereotypeMarks(string sStereotype)
+		{
+			for(int i = 0; i < s_openMarks.Length; i++)
+			{
+				string sOpen	= s_openMarks[i];
+				string sClose	= s_closeMarks[i];
+				int iNameLen	= sStereotype.Length - sOpen.Length - sClose.Length;
+
+				if(iNameLen < 0
+					|| string.CompareOrdinal(sStereotype, 0, sOpen, 0, sOpen.Length) != 0
+					|| string.CompareOrdinal(sStereotype, sOpen.Length + iNameLen, sClose, 0, sClose.Length) != 0)
+				{
+					continue;
+				}
+
+				string sName = sStereotype.Substring(sOpen.Length, iNameLen);
+				if(sName.IndexOf(sOpen) < 0 && sName.IndexOf(sClose) < 0)
+				{
+					return sName.Trim();
+				}
+			}
+			return sStereotype;
+		}
+
 		public PackagePropertyPerformer()
 		{
 		}
@@ -109,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Returns a PropertyAdapter holding the untrimmed value when the model changed. It returns
+		/// Returns a PropertyAdapter holding the untrimmed value when the model changed, or the bare
+		/// name when UML marks were removed from a stereotype. It returns
 		/// null when no package is found, the name is unknown or rejected, or an exception is
 		/// thrown.
 		/// </summary>
@@ -148,7 +181,13 @@
 					case "@stereotype":					
 						if(objModelElem != null)
 						{
-							objModelElem.Stereotype = sPropValueTrim;
+							string sStereotype = StripStereotypeMarks(sPropValueTrim);
+							objModelElem.Stereotype = sStereotype;
+							if(sStereotype != sPropValueTrim)
+							{
+								// Report the name that was stored, not the notation around it.
+								sPropValue = sStereotype;
+							}
 							bModelChanged = true;
 						}
 						break;
